GridClient.Play always offers the service a single mouse and keyboard, states no preferred controller, uses the default transport and sends empty video settings. Callers that stream with other devices, want a particular controller, or need another transport or video setup cannot start such a session at all. Play should accept caller-chosen session options, while Play(gameId, userAge) keeps behaving exactly as it does now. Options the native side could not honour should be rejected up front with a clear exception rather than a bare refusal code, because they are caller mistakes, not service answers.

Today Play builds everything it sends inline. It makes a one-element NVbInputDevice array holding a mouse-and-keyboard entry with count 1 and passes it, with its length, to SetAvailableInputDevices. If that succeeds, it calls PlayGame with an NVbPlayParams. Those params carry the game id and user age from the caller, a freshly constructed NVbVideoSettings, NVB_NO_PREFERENCE as the preferred controller and NVB_TRANSPORT_DEFAULT as the transport. The native API plainly supports more: the device call takes a count and an array, the params carry a controller preference, a transport and video settings. The wrapper pins all of them, so a caller has no way to reach what the handle already offers.

The summary above Play says "leaving the video settings to the service", and the comment inside already anticipates longer device lists ("adding entries keeps the count right"). So the code expected configuration but never exposed it. The fix belongs in this class, because Play is the only place these values are chosen.

One way is an overload with four extra parameters: devices, controller, transport and video settings. I prefer a small options object. Every setting gets a name at the call site. Its constructor can hold exactly today's defaults, so a caller changes only the one setting they care about. New knobs can be added later without another overload. Users have to construct it, so the public type needs a plain name, GridPlayOptions. I put it in the same file and namespace, next to the only method that consumes it.

The existing Play(gameId, userAge) becomes a one-line forward: Play(gameId, userAge, new GridPlayOptions()). For that to be a pure refactor, the constructor must reproduce the present values exactly. That means one mouse-and-keyboard device written with the same initializer, `count = 1`, so the count field's type keeps working. It also means NVB_NO_PREFERENCE, NVB_TRANSPORT_DEFAULT and new NVbVideoSettings(). Those defaults pass validation, so the zero-option path never throws. The native calls see identical arguments, so results keep coming back as before. The example program's Play call and the test expecting NVB_R_INVALID_GAME_IDENTIFIER for "nope" and NVB_R_TITLE_NOT_AGE_APPROPRIATE for "g1" with age 12 behave the same.

The new overload keeps the two-step shape. It sends the option's device array with its length to SetAvailableInputDevices. It returns the refusal code unchanged if the list is refused, and otherwise calls PlayGame. The NVbPlayParams construction moves into a small private static helper. That keeps Play about sequencing, and it puts in one spot the rule that the options' video settings, controller and transport pass through untouched. The comment about the array's length being the count stays true, so it is reworded around the options rather than the hard-coded single entry.

The harder question is what to do with options that cannot work. There are four clear cases. The list can be null or empty, offering no input at all. An entry can have a count below one. The same device type can appear twice, which leaves the native side to pick between two counts. The preferred controller can be a device type that is not listed. An entry whose type is NVB_NO_PREFERENCE is also nonsense, since that value means "no preference" and is not a device.

I could return an NVbResult for these. But NVbResult mirrors native codes, and callers compare against specific values such as NVB_R_INVALID_AUTHINFO. Reusing an unrelated code would be misleading, and inventing one is not mine to do. These are programming errors in the caller's code, not answers from the service, so exceptions fit.

Bad options therefore throw ArgumentException with "options" as the parameter name, and a null options object throws ArgumentNullException. The header comment currently promises that every public method forwards and returns the native code unchanged, so it has to say that Play's options are checked first and can throw. The new overload's XML doc lists the exception cases.

Validation lives on the options type as an internal Validate method, and Play calls it before touching _client. So a bad option is reported the same way on an initialized client or on one that was never initialized. Nothing reaches the native side half-configured: the device list is never sent if the preference is wrong.

The checks are written so they compile whatever the field types are. For the count, `device.count < 1` works for signed or unsigned integers. Type comparisons are enum equality. The duplicate check is a plain nested loop over earlier entries; lists are tiny, so quadratic cost is irrelevant, and it avoids bringing in LINQ or a set type. The messages format device.type and PreferredController with string.Format, so an enum prints as its member name.

For two inputs, take default options first. Validate passes: one entry, count 1, type NVB_DEVICE_MOUSEKEYBOARD, preference NVB_NO_PREFERENCE. The native calls get exactly what they get today.

Now take options whose InputDevices is an empty array. Today that cannot be expressed at all. Afterwards Play throws ArgumentException "At least one input device must be listed." before SetAvailableInputDevices is called. With a single mouse-and-keyboard entry whose count is 0, it throws "Input device NVB_DEVICE_MOUSEKEYBOARD has a count below one." If the list holds only that device but PreferredController names some other type, it throws "Preferred controller … is not among the input devices." with that type's name.

Some edge cases I leave alone. NVbInputDevice and NVbVideoSettings are probably interop structs, so I do not compare their elements or the video settings to null, which would not compile for a struct. A null VideoSettings, if it is a class after all, goes to the native side as today's callers could never send it. The native side decides what to do with that.

The options object is read synchronously inside Play, so I do not copy it. A caller that mutates it afterwards does not affect the running call. The class summary gains a note that titles can be played with caller-chosen options. Nothing else in the class changes: Initialize, Stop, LoadGames, CheckNetworkCapability, Dispose and the callbacks are untouched.

Tests should pin several things. Play(gameId, userAge) still yields the same codes as before. A default GridPlayOptions holds the mouse-and-keyboard entry with count 1, NVB_NO_PREFERENCE and NVB_TRANSPORT_DEFAULT. A null options object throws ArgumentNullException. An empty list, a zero count, a duplicate type, a NVB_NO_PREFERENCE entry and an unlisted preferred controller each throw ArgumentException. Each of those throws without calling into the handle, which an uninitialized client shows nicely: no native result comes back, only the exception.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native streaming-client handle. Initialize creates the handle, passes it the endpoint's
  * init parameters and registers three callbacks; every other public method forwards to an
- * extension method on the handle and returns the native result code unchanged. Native callbacks
+ * extension method on the handle and returns the native result code unchanged. Play can also take
+ * a GridPlayOptions naming the input devices, preferred controller, transport and video settings;
+ * those options are checked before anything reaches the handle, and options the native side could
+ * not honour throw ArgumentException instead of returning a code. Native callbacks
  * arrive at OnEvent, OnLoadStatus and OnLog, which build event-argument objects and raise
  * ClientStatusChanged, TitleLoading and ServerLog. The handle, the init parameters and the
  * callback structure stay in fields for the object's lifetime. Initialize must run before anything
@@ -19,8 +22,9 @@
 namespace NVIDIA.GridService.Core
 {
     /// <summary>
-    /// Client of the game streaming service: loads its catalog, plays and stops a title and checks
-    /// the network, raising the native client's events as .NET events.
+    /// Client of the game streaming service: loads its catalog, plays a title with default or
+    /// caller-chosen session options, stops it and checks the network, raising the native client's
+    /// events as .NET events.
     /// </summary>
     public sealed class GridClient : IDisposable
     {
@@ -109,22 +113,36 @@
         /// </summary>
         public NVbResult Play(string gameId, short userAge)
         {
-            // A single mouse-and-keyboard entry is listed, and the array's length is passed as the
-            // count, so adding entries keeps the count right.
-            NVbInputDevice[] devices = { new NVbInputDevice { type = NVbInputDeviceType.NVB_DEVICE_MOUSEKEYBOARD, count = 1 } };
+            // A new options object holds exactly the single mouse-and-keyboard entry, no preferred
+            // controller, the default transport and default video settings.
+            return Play(gameId, userAge, new GridPlayOptions());
+        }
+
+        /// <summary>
+        /// Play a title with the input devices, preferred controller, transport and video settings
+        /// given in options
+        /// </summary>
+        /// <exception cref="ArgumentNullException">options is null</exception>
+        /// <exception cref="ArgumentException">options list no device, a device with a count below
+        /// one, a device type twice or NVB_NO_PREFERENCE as a device, or a preferred controller
+        /// that is not listed</exception>
+        public NVbResult Play(string gameId, short userAge, GridPlayOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            // Checked before the handle is touched, so a bad device list never reaches the native
+            // side, where it would only come back as a bare refusal code.
+            options.Validate();
+
+            // The array's length is passed as the count, so the native side sees exactly the
+            // devices the options list.
+            NVbInputDevice[] devices = options.InputDevices;
             // If the device list is refused, no game is started and the refusal code is returned.
             NVbResult result = _client.SetAvailableInputDevices((uint)devices.Length, devices);
             if (result != NVbResult.NVB_R_SUCCESS)
                 return result;
 
-            return _client.PlayGame(new NVbPlayParams
-            {
-                gameId = gameId,
-                videoSettings = new NVbVideoSettings(),
-                preferredController = NVbInputDeviceType.NVB_NO_PREFERENCE,
-                transportProtocol = NVbTransportProtocol.NVB_TRANSPORT_DEFAULT,
-                userAge = userAge
-            });
+            return _client.PlayGame(BuildPlayParams(gameId, userAge, options));
         }
 
         public NVbResult Stop()
@@ -159,6 +177,26 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The play parameters for a title; the video settings, preferred controller and transport
+        /// come from the options unchanged
+        /// </summary>
+        private static NVbPlayParams BuildPlayParams(string gameId, short userAge, GridPlayOptions options)
+        {
+            return new NVbPlayParams
+            {
+                gameId = gameId,
+                videoSettings = options.VideoSettings,
+                preferredController = options.PreferredController,
+                transportProtocol = options.TransportProtocol,
+                userAge = userAge
+            };
+        }
+
+        #endregion
+
         #region Callbacks
 
         private void OnEvent(IntPtr eventUserData, NVbClientEvent clientEvent, IntPtr eventData)
@@ -226,4 +264,65 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// How GridClient.Play starts a title: the input devices offered to the service, the controller
+    /// it should prefer, the transport and the video settings. A new instance holds what
+    /// Play(gameId, userAge) uses: one mouse and keyboard, no preferred controller, the default
+    /// transport and default video settings left to the service.
+    /// </summary>
+    public sealed class GridPlayOptions
+    {
+        public GridPlayOptions()
+        {
+            InputDevices = new[] { new NVbInputDevice { type = NVbInputDeviceType.NVB_DEVICE_MOUSEKEYBOARD, count = 1 } };
+            PreferredController = NVbInputDeviceType.NVB_NO_PREFERENCE;
+            TransportProtocol = NVbTransportProtocol.NVB_TRANSPORT_DEFAULT;
+            VideoSettings = new NVbVideoSettings();
+        }
+
+        /// <summary>
+        /// The devices offered to the service, at most one entry per device type, each with a
+        /// count of at least one
+        /// </summary>
+        public NVbInputDevice[] InputDevices { get; set; }
+
+        /// <summary>
+        /// NVB_NO_PREFERENCE, or one of the device types listed in InputDevices
+        /// </summary>
+        public NVbInputDeviceType PreferredController { get; set; }
+
+        public NVbTransportProtocol TransportProtocol { get; set; }
+
+        public NVbVideoSettings VideoSettings { get; set; }
+
+        /// <summary>
+        /// Throw if the options describe a session the native side could not start
+        /// </summary>
+        internal void Validate()
+        {
+            if (InputDevices == null || InputDevices.Length == 0)
+                throw new ArgumentException("At least one input device must be listed.", "options");
+
+            bool preferredListed = PreferredController == NVbInputDeviceType.NVB_NO_PREFERENCE;
+            for (int i = 0; i < InputDevices.Length; i++)
+            {
+                NVbInputDevice device = InputDevices[i];
+                if (device.type == NVbInputDeviceType.NVB_NO_PREFERENCE)
+                    throw new ArgumentException(string.Format("{0} is not an input device type.", device.type), "options");
+                if (device.count < 1)
+                    throw new ArgumentException(string.Format("Input device {0} has a count below one.", device.type), "options");
+                for (int j = 0; j < i; j++)
+                {
+                    if (InputDevices[j].type == device.type)
+                        throw new ArgumentException(string.Format("Input device {0} is listed twice.", device.type), "options");
+                }
+                if (device.type == PreferredController)
+                    preferredListed = true;
+            }
+
+            if (!preferredListed)
+                throw new ArgumentException(string.Format("Preferred controller {0} is not among the input devices.", PreferredController), "options");
+        }
+    }
 }
